AllChildrenAdded can look at a document's child list while another thread is in the middle of inserting a child, so it may report a complete set before the last insertion has finished. It should answer true only once every expected child is fully in the list, because tree nodes rely on it.

AllChildrenAdded does its whole check under DriveTreeView.AsyncObject: it returns false while child groups are pending, then compares m_ExpectedTotalChildren with m_Children.Count. That lock suits the counters but not the list. As the comment on AddChildNode says, the list changes under a lock on the document itself. The two threads hold different locks, so nothing keeps the count from being read halfway through an insertion. DriveTreeNode combines this property with its own child count to decide whether it is complete, so an early true matters.

Take a document with no pending groups, an expected total of 2, and one child in the list while a second is being inserted. Today the getter can run during that insertion. It gets 1 or 2 depending on timing, and a 2 gives true with no guarantee that the inserted entry is safely visible to the reading thread. With the new lines, the getter picks up the expected 2 and then waits for the document's lock. It therefore counts either 1 before the insertion or 2 after it, and a true means the insertion is over. With one group still pending, both forms return false before they look at the list.

I could make AddChildNode take the shared lock instead, but other code that walks the children may lock the document to do so, and that protection would silently disappear. Nesting the document's lock inside the shared one would also work, but it fixes a lock order that other code might reverse. I prefer to copy the expected total under the shared lock, release it, and then count under the document's lock. Splitting the check is safe: each request reports its number before it adds children, so once the pending count is 0 the total is settled for that round of loading.

A test should hold the document's lock on one thread, with no groups pending, and check that AllChildrenAdded on another thread does not return until the lock is free. It should also pin down that a pending group gives false straight away even while that lock is held, and that a document whose only group reports zero children gives true. The comment on AddChildNode should say that the getter now depends on the same lock, so nobody changes one side alone.

@@ -93,16 +93,21 @@
       [System.Diagnostics.DebuggerStepThrough]
       get
       {
-        bool result;
+        int expectedTotal;
 
         lock (DriveTreeView.AsyncObject)
         {
           if (this.m_ChildGroupsToAddChildren != 0)
             return false;
-          result = (this.m_ExpectedTotalChildren == this.m_Children.Count);
+          expectedTotal = this.m_ExpectedTotalChildren;
         }
 
-        return result;
+        // The list is guarded by the document's own lock, not by AsyncObject. The two locks are
+        // taken one after the other, never nested, so no lock order is imposed on other code.
+        lock (this)
+        {
+          return expectedTotal == this.m_Children.Count;
+        }
       }
     }
 
@@ -266,8 +271,9 @@
       this.OnInitialized();
     }
     /// <summary>
-    /// The list changes under a lock on this document, and ChildrenAdded is raised after the lock
-    /// is released, once per child.
+    /// The list changes under a lock on this document, the same lock AllChildrenAdded takes to
+    /// count the children, so a half-finished insertion is never counted. ChildrenAdded is raised
+    /// after the lock is released, once per child.
     /// </summary>
     protected internal void AddChildNode(SylaTec.DTN_BaseDoc child)
     {
